The two link columns in the query results do not match what the user can do. ListItemDisplayUrl is filled only for people who may edit the item, so a reader gets no link to an item they can open. ListItemEditUrl leads to the display form for every plain list item, and for every file that is not checked out, even when the user could edit it directly. Readers should get display links. The edit link should reach the edit form unless someone else has the file checked out, or the library requires a check-out the user does not hold.

Both link columns are filled inside the row loop, and both sit behind the same test: the user must hold EditListItems and ViewFormPages on the item. For the edit link that is a sensible gate. For the display link it is too strict, because opening a display form only takes the right to see the item and the right to view form pages. A reader with exactly those rights fails the combined check and the row keeps null in ListItemDisplayUrl.

The second mismatch is in how the edit link picks its form. The condition asks for three things at once: the item has a file, the file's CheckOutStatus is not None, and the user who checked it out is the current user. Only then is PAGE_EDITFORM used. Everything else falls into the else branch and gets PAGE_DISPLAYFORM, so a single branch covers several quite different situations.

Three of those situations deserve separating. An item with no file, such as a task, has nothing to check out, so a user with edit rights can simply edit it. A file nobody has checked out can also be edited directly, unless the library insists on a check-out first. A file checked out to another person cannot be saved by this user, and there the display form is the right destination.

Take a task with ID 7 whose display form is /Lists/Tasks/DispForm.aspx and whose edit form is, say, /Lists/Tasks/EditForm.aspx, viewed by an editor on /Pages/Default.aspx. Today File is null, the condition is false, and ListItemEditUrl becomes /Lists/Tasks/DispForm.aspx?ID=7&Source=%2fPages%2fDefault.aspx, which is the same value ListItemDisplayUrl gets. With the new rule the edit column holds /Lists/Tasks/EditForm.aspx?ID=7&Source=%2fPages%2fDefault.aspx, and the display column is unchanged.

Now take the same task seen by a reader who holds ViewListItems and ViewFormPages but not EditListItems. Today both checks fail and both columns stay null. Afterwards ListItemDisplayUrl holds the display form address with ID=7, while ListItemEditUrl is still null, because the edit gate keeps its present two rights. That is the distinction a style sheet needs in order to offer a view link without an edit link.

I want the rights to be named rather than spelled out inside each condition, since the two sets now differ and the difference is the point. Two private constants of type SPBasePermissions, DisplayLinkRights and EditLinkRights, do that. The flags are combined, so the user must hold all of them, just as with the present checks. Someone who passes the edit check today probably also holds ViewListItems, since a right to edit items is of little use without seeing them, so I do not expect anyone to lose a display link.

The form decision goes into its own method, CanOpenEditForm, which takes the item, its list and the web's current user. It reads as three answers in order: no file means yes; a file that is not checked out means yes unless the list's ForceCheckout is set; otherwise it depends on whether the holder is the current user. Stretching the present if into one longer boolean would also work, but mixing a null test, a status test, a list setting and a token comparison in one expression is how these cases came to be lumped together.

I considered sending every user with edit rights to the edit form and leaving the platform to object. That is simpler, but it would lead people to a form they cannot save when a colleague holds the file, or when a check-out is required first. The present code already avoids that for a file held by someone else, and I want to keep that care while dropping the over-cautious part.

For a library that requires check-out, a file nobody has checked out keeps its display link under the edit column, as it does now. From there the user can check the file out, and once it is checked out to them the next rendering gives the edit form. I prefer that to leaving the column null, because a user who passes the edit check always gets some value today and a style sheet may well count on it.

The token comparison itself stays as it is: CheckedOutBy.UserToken.CompareUser against the current user's token. It must run only once the status is known not to be None, because there may be no holder to ask otherwise. The early returns guarantee that order. The current user's token is also read only at that last step, so passing CurrentUser into the method does not touch it for plain items or files that are not checked out.

The address is put together in two places with the same format string, the same ID and the same encoded RawUrl. With both blocks being reworked, I would rather have one method, BuildFormUrl, that takes the list, the PAGETYPE and the item ID. The format string and the encoding stay the same, so any link that still points at the same form keeps exactly the same text. The worked example in the display branch belongs beside that format string, so it moves along.

The column names ListItemEditUrl and ListItemDisplayUrl stay, because style sheets read them by name. What a style sheet author will notice is the value: more rows have a display link, and more edit links really open the edit form. A style sheet that treats a filled ListItemDisplayUrl as a sign that the user may edit would now show too much; it should look at ListItemEditUrl for that, which still needs EditListItems. Whether any existing style sheet does this has to be checked.

Some comments need attention as well. The one above the new columns says that a row whose permission check fails keeps null there, which is still true but suggests a single check for both; it should say that each column has its own. The remark that items with no file link to the display form becomes false and goes away with the branch it describes. The summary at the top gains a sentence on when the edit link opens which form.

Tests should pin each case by the form it reaches. With edit rights: a plain item, a file not checked out with ForceCheckout off, and a file checked out to the current user all give the edit form; a file not checked out with ForceCheckout on, and a file held by someone else, give the display form. With only ViewListItems and ViewFormPages, the display column is filled and the edit column is null. Without ViewFormPages, both are null. One check on the full text, including ID and Source, should cover the address format.

@@ -3,6 +3,8 @@
  * default view URL for users with broad list rights and fills two new link columns in the query
  * results, then rebinds. Each result row's web, list and item are opened from its WebId, ListId
  * and ID values to check the user's rights and build form URLs that lead back to the current page.
+ * Readers get a display link; editors also get an edit link, which opens the edit form unless the
+ * check-out state of the item's file would keep them from saving there.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,6 +33,20 @@
         /// time.
         /// </summary>
         private bool rebinding = false;
+
+        /// <summary>
+        /// Rights a user must hold on an item, all of them, to get a link to its display form.
+        /// </summary>
+        private const SPBasePermissions DisplayLinkRights =
+            SPBasePermissions.ViewListItems |
+            SPBasePermissions.ViewFormPages;
+
+        /// <summary>
+        /// Rights a user must hold on an item, all of them, to get an edit link.
+        /// </summary>
+        private const SPBasePermissions EditLinkRights =
+            SPBasePermissions.EditListItems |
+            SPBasePermissions.ViewFormPages;
 
         public CQWPWithEditLinks()
         {
@@ -73,8 +89,8 @@
 
             if (null != this.Data)
             {
-                // The new columns start as null in every row, and a row whose permission check
-                // fails keeps null there.
+                // The new columns start as null in every row. Each column has its own permission
+                // check, and a row that fails it keeps null in that column.
                 DataColumn editLinkColumn = this.Data.Columns.Add("ListItemEditUrl", typeof(string));
                 DataColumn listItemUrlColumn = this.Data.Columns.Add("ListItemDisplayUrl", typeof(string));
 
@@ -93,47 +109,26 @@
                         SPList listToCheck = renderListWeb.Lists[listId];
                         SPListItem renderListItem = listToCheck.GetItemById(listItemId);
 
-                        if (renderListItem.DoesUserHavePermissions(
-                            (SPBasePermissions.EditListItems |
-                            SPBasePermissions.ViewFormPages)))
+                        if (renderListItem.DoesUserHavePermissions(DisplayLinkRights))
                         {
-                            string url = listToCheck.Forms[PAGETYPE.PAGE_DISPLAYFORM].ServerRelativeUrl;
-                            // For example, a display form at /Lists/Tasks/DispForm.aspx and ID 7
-                            // give /Lists/Tasks/DispForm.aspx?ID=7&Source= followed by the encoded
-                            // current URL, so the form can return the user here.
-                            row[listItemUrlColumn] = string.Format(
-                                "{0}?ID={1}&Source={2}",
-                                url,
-                                listItemId,
-                                this.Context.Server.UrlEncode(
-                                this.Context.Request.RawUrl));
+                            row[listItemUrlColumn] = BuildFormUrl(
+                                listToCheck,
+                                PAGETYPE.PAGE_DISPLAYFORM,
+                                listItemId);
                         }
 
-                        if (renderListItem.DoesUserHavePermissions(
-                            (SPBasePermissions.EditListItems |
-                             SPBasePermissions.ViewFormPages)))
+                        if (renderListItem.DoesUserHavePermissions(EditLinkRights))
                         {
-                            string editUrl = string.Empty;
+                            // An editor who cannot save right now is sent to the display form.
+                            PAGETYPE editLinkForm =
+                                CanOpenEditForm(renderListItem, listToCheck, renderListWeb.CurrentUser)
+                                    ? PAGETYPE.PAGE_EDITFORM
+                                    : PAGETYPE.PAGE_DISPLAYFORM;
 
-                            // The edit form is used only when the item's file is checked out to
-                            // the current user; other items, including those with no file, link to
-                            // the display form.
-                            if (renderListItem.File != null && renderListItem.File.CheckOutStatus != SPFile.SPCheckOutStatus.None &&
-                                renderListItem.File.CheckedOutBy.UserToken.CompareUser(renderListWeb.CurrentUser.UserToken))
-                            {
-                                editUrl = listToCheck.Forms[PAGETYPE.PAGE_EDITFORM].ServerRelativeUrl;
-                            }
-                            else
-                            {
-                                editUrl = listToCheck.Forms[PAGETYPE.PAGE_DISPLAYFORM].ServerRelativeUrl;
-                            }
-
-                            row[editLinkColumn] = string.Format(
-                                "{0}?ID={1}&Source={2}",
-                                editUrl,
-                                listItemId,
-                                this.Context.Server.UrlEncode(
-                                this.Context.Request.RawUrl));
+                            row[editLinkColumn] = BuildFormUrl(
+                                listToCheck,
+                                editLinkForm,
+                                listItemId);
                         }
                     }
                 }
@@ -141,5 +136,40 @@
                 this.DataBind();
             }
         }
+
+        /// <summary>
+        /// Tells whether the check-out state of the item lets the user save it from the edit form.
+        /// The user's rights on the item are not checked here.
+        /// </summary>
+        private static bool CanOpenEditForm(SPListItem item, SPList list, SPUser currentUser)
+        {
+            SPFile file = item.File;
+
+            // A plain list item has no file, so there is nothing to check out.
+            if (file == null)
+                return true;
+
+            // Nobody holds the file: it can be edited directly unless the library requires a
+            // check-out first.
+            if (file.CheckOutStatus == SPFile.SPCheckOutStatus.None)
+                return !list.ForceCheckout;
+
+            return file.CheckedOutBy.UserToken.CompareUser(currentUser.UserToken);
+        }
+
+        /// <summary>
+        /// Builds the URL of a list form for one item. For example, a display form at
+        /// /Lists/Tasks/DispForm.aspx and ID 7 give /Lists/Tasks/DispForm.aspx?ID=7&amp;Source=
+        /// followed by the encoded current URL, so the form can return the user here.
+        /// </summary>
+        private string BuildFormUrl(SPList list, PAGETYPE formType, int itemId)
+        {
+            return string.Format(
+                "{0}?ID={1}&Source={2}",
+                list.Forms[formType].ServerRelativeUrl,
+                itemId,
+                this.Context.Server.UrlEncode(
+                this.Context.Request.RawUrl));
+        }
     }
 }
